When the room reaches its second break live, the sixteen floating shards appear all at once at their final spots. Everything else about a live break is staged: cracks grow in one after another, with sparks, sound and a flash. The shards just pop into existence, which looks like a loading glitch.

On a live arrival the shards should burst out of the walls one after another and fly to their resting places before a following freeze. Rooms rebuilt from existing breaks should still show the shards in place immediately. Every client should still get the same shards.

Today `SetStage` checks `stage >= 2 && shards.Count == 0` and calls `MakeShards()`. That method builds sixteen shard objects from a `System.Random` seeded with `77 + 31 * bossActor` and places each one straight at `basePos`. `SetStage` receives a `live` flag and uses it only for the freeze delay. So a shard made by a live second break looks exactly like one rebuilt silently by `RoomFractures.Build`. `AddBreak` treats `live` very differently: it staggers its items by `delay`, plays fracture sounds, throws sparks and flashes the light. The shards are the only part of a live break with no arrival at all.

The flag is already passed in, so the fix is to hand `live` on to `MakeShards` and give live shards a short flight. Each shard starts on its wall, invisible, and eases out to its swaying rest point while it grows to full size. A small spray of sparks marks the moment it leaves the wall. A replay keeps today's behaviour exactly: the shard sits at `basePos` at full scale and makes no sound or sparks.

The start point has to be on the wall the shard belongs to. `MakeShards` already picks a surface `cs` and a point `p`. It then calls `cs.At` with a Vector2 of `p.x` and a fresh height between 0.6 and 3.4, plus a second value between 0.3 and 1.1. The crack spots in `AddBreak` use `cs.At(p, 0.05f)`, so that second value is probably a distance along the inward normal. I keep the Vector2 in a local and call `cs.At(uv, 0.02f)` for the start, which is probably a point just in front of the wall directly behind the shard. The flight then reads as the shard breaking out of its own crack face. A shard on wall 0 or 3 may start inside the hole region, since `At` does not check `Inside`. That looks like a shard drifting out of the opening, which I accept.

Determinism matters most here. The `rng` draws must keep their order, or every client and every replay would get different shards. C# evaluates arguments left to right, so today the height draw comes before the offset draw. In the new code the height goes into the `uv` local first and then the offset is drawn for `basePos`. The order is the same, and the extra `cs.At(uv, 0.02f)` draws nothing. The phase is still the last draw per shard. Positions, rotations, meshes and spin rates therefore stay identical to today for a given `bossActor`.

The timing is tied to the freeze. `SetStage` sets `frozenAt = Time.unscaledTime + 1f` on a live third break. In the same call, `MakeShards` runs first when shards do not exist yet, for example when `OnBreaks` goes from 1 to 3 in one step. Once the room is frozen, `Update` stops moving shards. If the flight lasted longer than a second, shards could be left hanging half grown. So each shard starts `EmergeGap · i` = 0.03·i seconds after the stage arrives and flies for `EmergeSeconds` = 0.45 s. The sixteenth shard (i = 15) lands after 15·0.03 + 0.45 = 0.9 s, before the 1 s afterglow ends. Stage 3 can only arrive at or after stage 2, so `frozenAt` always comes at least 1 s after the first `born`. The flights therefore always finish first.

Here is an example. A live second break arrives at unscaled time 10. Shard 0 is born at 10.0, shard 15 at 10.45, and shard 15 lands at 10.9. At 10.225 shard 0 has a linear progress of 0.5. The cubic ease-out, 1 − (1 − e)³, turns that into 0.875, so the shard is already close to its rest point at 0.875 scale. Shard 15 is still sitting unseen on its wall at scale 0. Today all sixteen shards would be at full size at their rest points from 10.0 on.

For a replay, say `Build` with `breaks` = 2, today's code and the new code give the same result. The shards are at `basePos` at scale 1, and no sparks or sounds play. With `born` stored as -1, `Update` takes e = 1 straight away.

Each shard needs two new fields, so the tuple list grows: `from` for the start point and `born` for the unscaled time its flight begins. The order becomes (tf, from, basePos, rate, phase, born). The list is private and only touched in this class, so nobody else depends on its shape. Elements of the list are value tuples, and `foreach` hands out copies, so I cannot mark a shard as "has burst" in place. Shards are born in index order, though, so a single counter `emerged` is enough. A small `EmergeShards(now)` walks it forward for every shard whose `born` has passed and fires sparks at `from`. A replay sets `emerged` to the shard count straight away, so that loop never fires for rebuilt rooms.

Sound needs restraint. Sixteen ticks within 0.45 s would stack into a rattle on top of the fracture sounds `AddBreak` has just played. Only every fourth shard ticks. It uses `Synth.Tick` with variant 0 or 1 at volume 0.3 and range 14, like the impact ticks already in `Update`, and the pitch rises slightly with each group. Those choices depend only on the shard index, so every client hears the same pattern. The sparks use the same lilac colour as the crack sparks, but fewer of them and slower, so the shards stay secondary to the break itself.

In `Update` the sway that today is written straight into `position` becomes the `rest` point. The comment about ±0.08 and ±0.04 around `basePos` stays true. Position is then `Vector3.Lerp(from, rest, e)`, or exactly `rest` once e reaches 1, so finished shards keep their current motion without rounding drift. `localScale` becomes `Vector3.one * e`, which is the default scale of 1 for finished or replayed shards. The rotation by `rate` keeps running during the flight, which helps the tumble read. `EmergeShards` is called only inside the `!frozen` branch. That matches how the rest of the shard motion already respects the freeze, even though by the timing above the freeze never interrupts a flight.

I also considered keeping the shards at `basePos` and only scaling them up. That avoids the extra field, but the shards would still materialise in mid-air with no link to the walls that just cracked. I also considered starting the flights from the `impacts` spots. Those come from `AddBreak`, are unrelated to the shard's own surface and differ in count per break, so the link to each shard's own wall is cleaner.

Local time makes `born` differ slightly between clients, because each one receives the break at a slightly different moment. This is the same as the `delay` values in `AddBreak`. Only the layout has to be identical everywhere, and it is.

The `SetStage` comment gets a clause about the live flight, and the tuple gets a short summary, so the comments stay true. Nothing visible to callers changes. `Build`, `OnBreaks`, `LightFactor` and `HoldUntil` keep their signatures and behaviour, and `OnDestroy` still frees the same materials and meshes.

A test should pin several things. For a fixed `bossActor`, shard `basePos` and rotation must be identical to today's values. A replay must leave every shard at full scale at `basePos`. For a live arrival at time T, the last shard must be at scale 1 by T + 0.9, strictly before the `frozenAt` of T + 1 that a live third break would set in the same call. The 0.225 s sample should show a scale of 0.875 for shard 0.

@@ -264,10 +264,21 @@
     private Vector3 origin;
     private int bossActor;
     private int stage;
-    private readonly List<(Transform tf, Vector3 basePos, Vector3 rate,
-        float phase)> shards =
-        new List<(Transform, Vector3, Vector3, float)>();
+    /// <summary>
+    /// Live shards start on their wall at from and fly out to basePos. born is the unscaled time
+    /// the flight begins, or -1 for shards made by a replay, which sit in place from the start.
+    /// </summary>
+    private readonly List<(Transform tf, Vector3 from, Vector3 basePos,
+        Vector3 rate, float phase, float born)> shards =
+        new List<(Transform, Vector3, Vector3, Vector3, float, float)>();
     private readonly List<Mesh> shardMeshes = new List<Mesh>();
+    // Shards are born in list order, so this counts how many have already burst out.
+    private int emerged;
+    // Shard i starts EmergeGap·i seconds after the stage arrives and flies for EmergeSeconds.
+    // With 16 shards the last one lands after 15·0.03 + 0.45 = 0.9 s, before the 1 s afterglow
+    // of a live third break ends in the freeze.
+    private const float EmergeGap = 0.03f;
+    private const float EmergeSeconds = 0.45f;
     private float frozenAt = -1f;
     private float tick;
     private float flash;
@@ -413,28 +424,35 @@
     public void SetStage(int s, bool live)
     {
         stage = s;
-        // Shards are made once, at the first stage of 2 or more. The freeze is scheduled once, 1 s
-        // after a live third break or immediately on a replay.
-        if (stage >= 2 && shards.Count == 0) MakeShards();
+        // Shards are made once, at the first stage of 2 or more, and fly out of the walls when
+        // that stage arrives live. The freeze is scheduled once, 1 s after a live third break or
+        // immediately on a replay.
+        if (stage >= 2 && shards.Count == 0) MakeShards(live);
         if (stage >= 3 && frozenAt < 0f)
             frozenAt = Time.unscaledTime + (live ? 1f : 0f);  // 1 s Nachglimmen
     }
 
-    private void MakeShards()
+    private void MakeShards(bool live)
     {
         var rng = new System.Random(77 + 31 * bossActor);
+        float now = Time.unscaledTime;
         for (int i = 0; i < 16; i++)
         {
             CrackSurface cs = surfaces[rng.Next(4)];
             var p = cs.Random(rng);
             // The shard's height is redrawn between 0.6 and 3.4, and At receives a second value
             // between 0.3 and 1.1.
-            var basePos = cs.At(new Vector2(p.x,
-                    Mathf.Lerp(0.6f, 3.4f, (float)rng.NextDouble())),
+            // The uv point is kept so the flight can start on the wall right behind the shard.
+            // The draws keep their order, so every client still gets the same shards.
+            var uv = new Vector2(p.x,
+                Mathf.Lerp(0.6f, 3.4f, (float)rng.NextDouble()));
+            var basePos = cs.At(uv,
                 Mathf.Lerp(0.3f, 1.1f, (float)rng.NextDouble()));
+            var from = cs.At(uv, 0.02f);
             var go = new GameObject("Splitter");
             go.transform.SetParent(transform, false);
-            go.transform.position = basePos;
+            go.transform.position = live ? from : basePos;
+            if (live) go.transform.localScale = Vector3.zero;
             go.transform.rotation = Quaternion.Euler(
                 (float)rng.NextDouble() * 360f, (float)rng.NextDouble() * 360f, 0f);
             var mesh = FractureArt.Shard(rng,
@@ -448,8 +466,28 @@
             var rate = new Vector3((float)rng.NextDouble() - 0.5f,
                 (float)rng.NextDouble() - 0.5f,
                 (float)rng.NextDouble() - 0.5f) * 40f;
-            shards.Add((go.transform, basePos, rate,
-                (float)rng.NextDouble() * 10f));
+            shards.Add((go.transform, from, basePos, rate,
+                (float)rng.NextDouble() * 10f,
+                live ? now + EmergeGap * i : -1f));
+        }
+        // A replay has nothing left to burst out.
+        if (!live) emerged = shards.Count;
+    }
+
+    // Bursts for the shards whose flight has begun: a small spray of sparks on the wall, once
+    // per shard. Replays never get here because emerged already equals the shard count.
+    private void EmergeShards(float now)
+    {
+        while (emerged < shards.Count && shards[emerged].born >= 0f
+               && now >= shards[emerged].born)
+        {
+            var s = shards[emerged];
+            Vfx.Sparks(s.from, new Color(0.9f, 0.7f, 1f), 8, 2f);
+            // Only every fourth shard ticks, so sixteen bursts do not stack into a rattle.
+            if (emerged % 4 == 0)
+                Synth.Play(Synth.Tick(emerged / 4 % 2), s.from, 0.3f, true,
+                    1.1f + 0.05f * (emerged / 4), 14f);
+            emerged++;
         }
     }
 
@@ -482,15 +520,24 @@
         Vfx.Tint(glowMat, Color.white * pulse);
         if (!frozen)
         {
+            EmergeShards(now);
             foreach (var s in shards)
             {
                 if (s.tf == null) continue;
                 // Sway is ±0.08 vertically and ±0.04 sideways around basePos, using unscaled time
                 // so that it ignores the time scale.
-                s.tf.position = s.basePos
+                var rest = s.basePos
                     + Vector3.up * (0.08f * Mathf.Sin(now * 0.7f + s.phase))
                     + Vector3.right * (0.04f
                         * Mathf.Sin(now * 0.43f + s.phase * 2f));
+                // A shard in flight eases out of its wall towards the swaying rest point and grows
+                // from nothing to full size. Before born it waits unseen on the wall; replayed
+                // shards (born < 0) and finished flights sit at rest at full size.
+                float e = s.born < 0f ? 1f
+                    : Mathf.Clamp01((now - s.born) / EmergeSeconds);
+                e = 1f - (1f - e) * (1f - e) * (1f - e);
+                s.tf.position = e >= 1f ? rest : Vector3.Lerp(s.from, rest, e);
+                s.tf.localScale = Vector3.one * e;
                 s.tf.Rotate(s.rate * Time.unscaledDeltaTime, Space.Self);
             }
         }
